Two of the chart sheet's questions cannot be asked without consequences. Asking whether the chart can be edited starts an edit whenever the answer is yes, and looking up the value at the current position clears the active position when no shape is found. Code that only wants to know, such as a menu state or a hover hint, therefore disturbs what the user is doing. Callers should be able to ask either question purely as a question, also through the state machines that run them. Anyone who does not ask for this must get exactly today's behaviour.

CanEditAsync reads like a question, but it is half a command. It returns false when IsEditable() is false or when the window's AllowEditCommands is off. In every other case it awaits BeginEditAsync on the style's shape view host and only then returns true. Its own summary says as much: by the time true comes back, the edit has already begun. That suits a caller about to edit, and nobody else.

ResolvePositionValueAsync has a milder form of the same trait. It awaits ResolveShapeAsync for the current position and hands back whatever non-null value it gets. When the answer is null it returns GetSheetState().SetShapeIndex(-1), and the summary describes that as the result of no hit with no position active. So a miss is more than an answer: it also resets the sheet state. A caller that merely wants to know what lies at the position loses the active one as the price of asking.

The cause is the same in both members: the answer and the follow-up action sit in one body, and the only parameter is the job. Neither signature leaves room for the caller to say that it wants the answer alone. What I need is a way to state that intent, with the acting behaviour remaining the one that applies when nothing is said.

I express the intent as a small nested enum, ChartQuery, with the values Act and LookOnly. A bool would work mechanically, but CanEditAsync(job, true) says nothing at the call site, and a reader could easily take true to mean "go ahead and edit". One type shared by both members also gives a single place to write down what looking promises: no edit is begun, and a miss does not reset the active position.

Separate query methods with their own bodies are the other obvious route. For editing, that would mean a second copy of the IsEditable() and AllowEditCommands test, and the two copies could drift until a menu offers an edit that the real call refuses. With one body, LookOnly leaves after the very same check that guards BeginEditAsync, so the permission answer has one source. The same holds for the lookup, where both modes go through one ResolveShapeAsync call with one position.

The existing one-argument forms stay and forward with ChartQuery.Act. I prefer that to an optional parameter because the one-argument signatures remain real methods, so anything that uses them as a method group still binds. Their summaries also stay true as written, since they describe the acting path. The forwarders need no async of their own: they return the inner task, which carries its result or its exception unchanged.

The state machines matter as well. ResolveValueStateMachine and CanEditStateMachine start these bodies from their MoveNext, so without a way to pass the choice through, the async members that use them could never ask a plain question. Each gets a query field, copied into a local before the lambda because a struct's lambda cannot capture this, which is how owner and job are already handled there. Act is deliberately the zero value of the enum, so a machine whose creator never sets the field acts exactly as it does today.

Take editing first, with IsEditable() true and AllowEditCommands true. Today CanEditAsync(job) awaits BeginEditAsync and returns true, and it still does. CanEditAsync(job, ChartQuery.LookOnly) returns true with BeginEditAsync never called. If AllowEditCommands is false instead, both forms return false and neither starts anything, because the check comes before the mode is considered. The looking path also awaits nothing, so its task is already complete when it is returned.

For the lookup, suppose the shape with index 2 is active and ResolveShapeAsync yields null for the current position. Today the call ends in SetShapeIndex(-1) and returns the no-hit result, so index 2 is no longer active. With LookOnly the same miss returns null and SetShapeIndex is not called. When ResolveShapeAsync yields a value, both modes return that same value, as the mode is only consulted after the null test.

Returning null for a miss is the one point where the looking form answers differently, and it has to be documented. The no-hit result comes out of SetShapeIndex(-1), the very call that must not happen, and I do not want to build a substitute HitResult by guesswork. Null is already how ResolveShapeAsync reports nothing here, and the click state treats a null from ResolveOrFallbackAsync in the same spirit, so the convention is familiar. A caller that chooses LookOnly has to test for null, whereas one that keeps the acting form sees no change.

One limit deserves honesty. I can keep this body from resetting the active position, but whether ResolveShapeAsync itself marks a shape active on a hit is the shape editor's business and still has to be checked. For that reason the promise I write down covers the miss and the edit, and does not claim that a hit leaves every part of the editor untouched. A positive answer about editing is also only a snapshot: protection or the window setting may change before the user acts, so a caller that goes on to edit should still use the acting form.

Tests should pin the difference in effects as well as the return values. For editing, that means true with no BeginEditAsync call under LookOnly, true with exactly one call under Act, and false with none when either condition fails. For the lookup, a miss under LookOnly should give null and leave the index alone, while a miss under Act should still go through SetShapeIndex(-1). I would also run each state machine once with query left unset, to hold the zero value to the acting behaviour, and once with LookOnly, to prove that the field reaches the body.

@@ -10,15 +10,47 @@
 internal abstract partial class ChartSheetView : ViewElement, IEditTarget, IValueSource
 {
     /// <summary>
+    /// What a member that answers a question about the chart may do besides answering it. Act is
+    /// the zero value on purpose: a state machine whose query is never set acts on its answer.
+    /// </summary>
+    internal enum ChartQuery
+    {
+        /// <summary>
+        /// Act on the answer: begin the edit that is allowed, reset the active position on a miss.
+        /// </summary>
+        Act = 0,
+
+        /// <summary>
+        /// Only answer: no edit is begun, and a miss does not reset the active position.
+        /// </summary>
+        LookOnly = 1
+    }
+
+    /// <summary>
     /// Tries the shapes of the chart at the current position first; only when they yield nothing
     /// does it fall back to the result of no hit, with no position active.
     /// </summary>
-    internal async Task<ResolvedValue> ResolvePositionValueAsync(UiJob job)
+    internal Task<ResolvedValue> ResolvePositionValueAsync(UiJob job)
+    {
+        return ResolvePositionValueAsync(job, ChartQuery.Act);
+    }
+
+    /// <summary>
+    /// The same lookup, with the caller's choice of what a miss does. Under ChartQuery.LookOnly a
+    /// miss gives null instead of the result of no hit, and the active position is not reset.
+    /// </summary>
+    internal async Task<ResolvedValue> ResolvePositionValueAsync(UiJob job, ChartQuery query)
     {
         ResolvedValue value = await AsyncBridge.Await(job, GetSheetState().ResolveShapeAsync(job, chartView, position));
         if (value != null)
         {
             return value;
+        }
+        if (query == ChartQuery.LookOnly)
+        {
+            // The result of no hit comes only with the reset of the active position, so a plain
+            // question goes without it.
+            return null;
         }
         return GetSheetState().SetShapeIndex(-1);
     }
@@ -46,11 +78,24 @@
     /// allows no edit commands; otherwise the edit of the chart's layer has already begun (the
     /// selection controller has its editor activate it) when true is returned.
     /// </summary>
-    internal async Task<bool> CanEditAsync(UiJob job)
+    internal Task<bool> CanEditAsync(UiJob job)
+    {
+        return CanEditAsync(job, ChartQuery.Act);
+    }
+
+    /// <summary>
+    /// The same check, with the caller's choice of what follows it. Under ChartQuery.LookOnly true
+    /// means that an edit would be allowed now; none has begun.
+    /// </summary>
+    internal async Task<bool> CanEditAsync(UiJob job, ChartQuery query)
     {
         if (!IsEditable() || !Window().AllowEditCommands)
         {
             return false;
+        }
+        if (query == ChartQuery.LookOnly)
+        {
+            return true;
         }
         await AsyncBridge.Await(job, ((IShapeViewHost)Style()).BeginEditAsync(job));
         return true;
@@ -78,13 +123,16 @@
         internal ChartSheetView owner;
         internal UiJob job;
         internal int state;
+        /// <summary>Whether a miss resets the active position; it does when this is not set.</summary>
+        internal ChartQuery query;
         private TaskAwaiter<ResolvedValue> awaiter;
 
         public void MoveNext()
         {
             ChartSheetView view = owner;
             UiJob run = job;
-            Step(ref this, ref builder, ref awaiter, ref state, () => view.ResolvePositionValueAsync(run));
+            ChartQuery mode = query;
+            Step(ref this, ref builder, ref awaiter, ref state, () => view.ResolvePositionValueAsync(run, mode));
         }
 
         public void SetStateMachine(IAsyncStateMachine machine) { builder.SetStateMachine(machine); }
@@ -116,13 +164,16 @@
         internal ChartSheetView owner;
         internal UiJob job;
         internal int state;
+        /// <summary>Whether an allowed edit is begun; it is when this is not set.</summary>
+        internal ChartQuery query;
         private TaskAwaiter<bool> awaiter;
 
         public void MoveNext()
         {
             ChartSheetView view = owner;
             UiJob run = job;
-            Step(ref this, ref builder, ref awaiter, ref state, () => view.CanEditAsync(run));
+            ChartQuery mode = query;
+            Step(ref this, ref builder, ref awaiter, ref state, () => view.CanEditAsync(run, mode));
         }
 
         public void SetStateMachine(IAsyncStateMachine machine) { builder.SetStateMachine(machine); }
